Looking up a formattable property only works when the caller spells the name with exactly the same case as the declared property. Names that come from templates or user input often differ in case, so "price" fails where "Price" works. Callers should be able to ask for a case-insensitive match, while the existing calls keep matching exactly as they do now.

GetPropertyValue walks the public properties of the object's type and compares each name to the requested one with ==. That is an ordinal, case-sensitive comparison, and a comment states this. So a caller asking for "price" on a type that declares Price gets no match. The loop then ends and the method throws ArgumentOutOfRangeException saying the property does not exist, even though it plainly does. Property names used for formatting often come from text templates or configuration, where the case is not under the caller's control.

I want case-insensitivity to be an explicit choice rather than a new default, because callers already rely on the current behaviour. For example, a test expects "Missing" to throw ArgumentOutOfRangeException, and the example program passes "Price". So the main method gains a bool ignoreCase parameter and compares with string.Equals using either StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. Ordinal keeps exactly the semantics of today's ==, and I avoid culture-sensitive comparison because property names are identifiers, not text. The existing three-argument signature stays as an overload that passes false. The two-argument overload keeps calling it unchanged, so every current call compiles and behaves the same. I prefer this to filtering with BindingFlags.IgnoreCase on GetProperty, because that can throw AmbiguousMatchException and would change how the loop reports a property that has no attribute.

One edge case is a type with two properties whose names differ only in case. With ignoreCase true, the first one returned by GetProperties wins. If that one lacks FormattableAttribute, the method throws InvalidOperationException as it does today for an unattributed match. I note this in the loop comment, which I also correct because it would otherwise still say the match is always case-sensitive. The ArgumentOutOfRangeException message keeps using the name as the caller passed it, while the InvalidOperationException message uses the declared property name.

Take an item whose Price property is attributed. Today and with ignoreCase false, "price" throws ArgumentOutOfRangeException. With ignoreCase true, "price" returns the formatted Price value. "Missing" still throws ArgumentOutOfRangeException in both modes. Tests should pin these cases, and also check that "plain" with ignoreCase true still throws InvalidOperationException.

@@ -12,14 +12,17 @@
         /// <param name="obj">Object on which we want the value</param>
         /// <param name="property">Property name</param>
         /// <param name="provider">Culture</param>
-        public static string GetPropertyValue(object obj, string property, IFormatProvider provider)
+        /// <param name="ignoreCase">True to match the property name without regard to case</param>
+        public static string GetPropertyValue(object obj, string property, IFormatProvider provider, bool ignoreCase)
         {
             Type t = obj.GetType();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // Only public properties are searched, and the name match is case-sensitive.
+            // Only public properties are searched. The name match is case-sensitive unless
+            // ignoreCase is true, in which case the first property whose name matches wins.
             foreach (PropertyInfo info in t.GetProperties())
             {
-                if (info.Name == property)
+                if (string.Equals(info.Name, property, comparison))
                 {
                     object[] attrs = info.GetCustomAttributes(typeof(FormattableAttribute), true);
 
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// Get the value of a property of the object 'obj' with the FormattableAttribute applied on it, matching the property name case-sensitively
+        /// </summary>
+        /// <param name="obj">Object on which we want the value</param>
+        /// <param name="property">Property name</param>
+        /// <param name="provider">Culture</param>
+        public static string GetPropertyValue(object obj, string property, IFormatProvider provider)
+        {
+            return GetPropertyValue(obj, property, provider, false);
+        }
+
+        /// <summary>
         /// Get the value of a property of the object 'o' with the FormattableAttribute applied on it, using the current culture as culture provider
         /// </summary>
         /// <param name="o">Object on which we want the value</param>
